Parallax only reacts to the accelerometer. On desktop builds and in the editor, device acceleration stays at zero, so the parallax layers never move even with parallax switched on. When there is no accelerometer, the mouse pointer should drive the layers the same way tilt does. An inspector switch should let a scene turn this fallback off. Devices with an accelerometer should behave exactly as before.

UpdateParallax builds its input from Input.acceleration scaled by Parallax.AccelerationSens. It then trails that value with _lastAcc through a Lerp by Time.deltaTime, and moves layers by the difference. On hardware without an accelerometer, Input.acceleration reads as zero. That makes dAcc zero, the clamped offset zero, and every layer's _requiredPosition equal to its StartPosition. The feature is switched on (GameSettings.Parallax, even the F1 toggle works) but has no visible effect. That is the gap: the input source is hard-wired to a sensor that half the targets lack.

The smallest fitting fix is to pick the raw input before the sensitivity is applied. When the device reports no accelerometer and the fallback flag is on, I map the pointer into the same range that tilt produces. Screen centre becomes zero, and each edge becomes ±1 on its axis, with z at zero. Everything downstream stays as it is: the AccelerationSens scaling, the _lastAcc trailing, the clamp to half the base screen in units, and the per-layer Power, ParallaxScale, preset and Smooth handling. So a pointer move produces a transient shift that eases back, just as a held tilt decays to zero offset. I considered feeding the pointer straight in as a position offset without the trailing. That would make desktop parallax feel different from mobile and would need its own clamping and reset logic, so I prefer to reuse the path. The check uses SystemInfo.supportsAccelerometer rather than Application.isMobilePlatform. Some mobile-flagged devices probably lack the sensor, and some desktops (tablets) may have one.

For edge cases, Input.mousePosition can lie outside the window, so I clamp each axis to −1..1. Otherwise the normalised value could grow past the tilt range before the later offset clamp. The flag is a public field that defaults to true, so desktop builds gain pointer parallax without scene changes. A scene that wants the old still layers can untick it. The header comment says layers move from device acceleration. I reword it to mention the pointer fallback and the flag, and I document the new field. The sign convention matches tilt: pointer to the right gives positive x, so the offset and the layers move left, as tilting right does on a phone.

As an example, take a 1920×1080 window with the pointer at (1440, 540). Today acc is (0, 0, 0), dAcc is zero, and every layer stays at StartPosition. With the change, the raw input is (0.5, 0, 0) before AccelerationSens. On the first frame _lastAcc has moved only deltaTime of the way there, so dAcc.x is about 0.5·sens·(1 − deltaTime). The offset x is minus that times half the base width in units, clamped. The pointer at x = −100 gives about −1.10 before clamping and −1 after.

A test should pin down the mapping: centre gives zero, edges give ±1, and outside points clamp. It should also show that turning the flag off leaves layers at StartPosition when there is no accelerometer. The accelerometer path probably needs to be exercised on a device or with a stubbed input, because Input.acceleration cannot be faked from plain tests.

@@ -1,8 +1,9 @@
 /*
  * Sets the mouse cursor, computes the camera's orthographic size, and moves registered parallax
- * layers each frame from device acceleration. Layers enter and leave the list through the static
- * register methods, and Update drives UpdateParallax except while a video plays. When parallax is
- * turned off, _parallaxChanged makes the layers snap back to their start positions once.
+ * layers each frame from device acceleration, or from the mouse pointer when the device has no
+ * accelerometer and MouseParallaxFallback is on. Layers enter and leave the list through the
+ * static register methods, and Update drives UpdateParallax except while a video plays. When
+ * parallax is turned off, _parallaxChanged makes the layers snap back to their start positions once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public CursorMode CursorMode = CursorMode.ForceSoftware;
 	public Vector2 CursorPoint = new Vector2 ();
 	public List<ParallaxLayer> ParallaxLayers = new List<ParallaxLayer> ();
+	// When the device has no accelerometer (desktop builds, usually the editor), the mouse pointer
+	// drives parallax instead of the always-zero Input.acceleration.
+	public bool MouseParallaxFallback = true;
 	private bool _parallaxChanged = false;
 	private Vector3 _lastAcc;
 
@@ -121,7 +125,19 @@
 			GameSettings.Parallax = !GameSettings.Parallax;
 		if (GameSettings.Parallax) {
 			Vector2 _maxParallaxPositionOffset = new Vector2 (ImplicitSettings.Instance.BaseScreenSize.x, ImplicitSettings.Instance.BaseScreenSize.y) / ImplicitSettings.Instance.PixelsPerUnit / 2.0f;
-			Vector3 acc = Input.acceleration * ImplicitSettings.Instance.Parallax.AccelerationSens;
+			Vector3 acc;
+			if (MouseParallaxFallback && !SystemInfo.supportsAccelerometer) {
+				// The pointer stands in for the tilt: the screen centre maps to zero and each edge
+				// to one unit on its axis. Points outside the window are clamped to that range.
+				Vector3 _mouse = Input.mousePosition;
+				acc = new Vector3 (
+					Mathf.Clamp (_mouse.x / Screen.width * 2f - 1f, -1f, 1f),
+					Mathf.Clamp (_mouse.y / Screen.height * 2f - 1f, -1f, 1f),
+					0f);
+			} else {
+				acc = Input.acceleration;
+			}
+			acc *= ImplicitSettings.Instance.Parallax.AccelerationSens;
 			// _lastAcc trails the live acceleration, so dAcc holds only the recent change and a
 			// held tilt decays toward zero offset.
 			_lastAcc = Vector3.Lerp (_lastAcc, acc, Time.deltaTime);
